On this aircraft, stall speed and the aerodynamic coefficient change in sudden steps as the flaps move. A tiny movement across a threshold shifts the stall speed by 2 or 4 and changes the drag at once, while a much larger movement between thresholds does nothing. Both values should vary smoothly with the flap value across the whole range. The settings at 0, 10, 15, 25 and 40 must keep exactly today's figures, and values below 0 or above 40 must hold the end figures. In-between values will therefore give different results from today.

SetFlaps sorts the incoming Value into five bands with edges at 5, 12.5, 20 and 32.5, and gives each band a fixed StallSpeed and a fixed multiple of MaxPower / (MaxSpeed * MaxSpeed). Inside a band nothing responds to the flaps, and at an edge both quantities jump together. At 4.9 the stall speed is 60 with a factor of 1, and at 5 it is 58 with a factor of 1.05. The last edge is the roughest, because crossing 32.5 drops the stall speed from 54 to 50.

The edges themselves say what the bands are meant to be. 5 is halfway between 0 and 10, 12.5 is halfway between 10 and 15, 20 is halfway between 15 and 25, and 32.5 is halfway between 25 and 40. So the chain probably rounds to the nearest of five flap settings: 0, 10, 15, 25 and 40. The five pairs of figures then belong to those settings, and the bands are only a coarse way of filling the space between them. That is an inference from the arithmetic, but it accounts for all four edges with round numbers.

Given that reading, I keep the figures and interpolate linearly between neighbouring settings. The settings, stall speeds and factors go into three parallel arrays in ascending order, and one private helper finds the segment and blends the two ends. The same helper serves both quantities, so they cannot drift onto different breakpoints. The base coefficient is still computed from MaxPower and MaxSpeed on every call, after base.SetFlaps, so it keeps following whatever those hold at that moment.

I considered adding more bands to the chain, but that only makes the steps smaller and adds more copies of the same formula. Smoothing the two results over time would hide the jumps, but it needs per-frame state and would make the result depend on how the flaps got there rather than where they are. An AnimationCurve would also work, but its default tangents are not linear and could overshoot between settings, which is harder to reason about than Mathf.Lerp.

Take Value 12. Today it falls in the second band and gives a stall speed of 58 and a factor of 1.05. With interpolation it lies 0.4 of the way from 10 to 15, so it gives 57.2 and 1.07. At 13 the present result is 56 and 1.1, and the new one is 56.8 and 1.08. One unit of flap therefore moves the stall speed by 0.4 here, where today the same unit moves it by the full 2.

The settings themselves must not shift. The helper tests with a strict less-than, so a Value of exactly 10 falls into the segment that starts at 10, with a blend of zero, and returns the stored 58 and 1.05 untouched. A Value of 40 matches no segment and returns the last entry, as does anything larger, which matches the present last band. A negative Value lands in the first segment, where Mathf.InverseLerp clamps to zero, so it still gives 60 and a factor of 1. A NaN, which currently matches no branch and leaves both members alone, would now get the end figures; I do not consider that a meaningful input.

The visible consequence is for intermediate values. If callers only ever pass the five settings, nothing changes for them; if the flaps are animated, the handling becomes gradual. Whether anything relies on the old figures at, say, 20, where the stall speed goes from 54 to 55, still has to be checked. The header comment should also say that the figures are interpolated.

A test should pin the five settings to their present stall speeds and factors, check one value below 0 and one above 40, and check a midpoint such as 5, which should give 59 and a factor of 1.025. It should also compare values just either side of 32.5 and confirm that they differ only slightly, since that is the largest jump today. Comparisons between settings need a small tolerance for float rounding.

@@ -1,5 +1,6 @@
 /*
- * Sets a flap-dependent stall speed and aerodynamic coefficient for this aircraft. It also
+ * Sets a flap-dependent stall speed and aerodynamic coefficient for this aircraft, interpolated
+ * linearly between its flap settings so that both change smoothly as the flaps move. It also
  * attaches the aircraft once to a named cable object through a spring joint, raising drag while it
  * is hooked.
  */
@@ -7,37 +8,19 @@
 
 public class Aircraft_A7 : Aircraft
 {
+    // Flap settings in ascending order; the two arrays below hold one entry per setting.
+    private static readonly float[] flapSettings = { 0f, 10f, 15f, 25f, 40f };
+    private static readonly float[] flapStallSpeeds = { 60f, 58f, 56f, 54f, 50f };
+    private static readonly float[] flapDragFactors = { 1f, 1.05f, 1.1f, 1.2f, 1.3f };
+
     public Aircraft_A7() 
     {
     }
     public override void SetFlaps(float Value) 
     {
         base.SetFlaps(Value);
-        if (Value < 5f)
-        {
-            StallSpeed = 60f;
-            CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed);
-        }
-        else if (Value >= 5f && Value < 12.5f)
-        {
-            StallSpeed = 58f;
-            CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed) * 1.05f;
-        }
-        else if (Value >= 12.5f && Value < 20f)
-        {
-            StallSpeed = 56f;
-            CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed) * 1.1f;
-        }
-        else if (Value >= 20f && Value < 32.5f)
-        {
-            StallSpeed = 54f;
-            CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed) * 1.2f;
-        }
-        else if (Value >= 32.5f)
-        {
-            StallSpeed = 50f;
-            CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed) * 1.3f;
-        }
+        StallSpeed = InterpolateFlaps(flapStallSpeeds, Value);
+        CoefficienteAerodinamica = MaxPower / (MaxSpeed * MaxSpeed) * InterpolateFlaps(flapDragFactors, Value);
     }
     /// <summary>
     /// Runs at most once while Agganciato is true; the wire number picks the body whose name is
@@ -64,4 +47,20 @@
         this.Agganciato = true;
         this.WireNumber = wireNumber;
     }
+    /// <summary>
+    /// Blends linearly between the entries of the two flap settings around the given value.
+    /// Values outside the range of settings get the first or last entry.
+    /// </summary>
+    private static float InterpolateFlaps(float[] entries, float flaps)
+    {
+        for (int i = 1; i < flapSettings.Length; i++)
+        {
+            if (flaps < flapSettings[i])
+            {
+                float t = Mathf.InverseLerp(flapSettings[i - 1], flapSettings[i], flaps);
+                return Mathf.Lerp(entries[i - 1], entries[i], t);
+            }
+        }
+        return entries[entries.Length - 1];
+    }
 }
